A song's best score for a difficulty can currently fall below that difficulty's last score. The full constructor stores a best score smaller than the last score when the loaded data disagrees. Recording a new last score never raises the best. Assigning a lower value to a best score also overwrites the record.

The best score for each of Easy, Normal, Hard and Special should act as a high-water mark. It should be at least the last score and should never go down. This keeps the song screens from showing a "best" lower than a score the player has already reached.

The class stores four parallel groups of progress data, one per difficulty. Each group has a last score, a last star, a played marker and a best score. The header comment states the current situation plainly: every property is a plain get/set, so the class enforces no relation between fields. For most of these fields that is harmless. For the pair of last score and best score it is not. A best score lower than the last score on the same difficulty is simply wrong data, and today nothing in the model stops it.

There are three ways it arises. The 32-argument constructor copies _bestScoreEasy, _bestScoreNormal, _bestScoreHard and _bestScoreSpecial straight into the fields, whatever the matching last scores are. The four LastScore setters store the new value and leave the best untouched. The four BestScore setters accept any value, including one below the current best.

The third path matters because of how the selector screen uses the model. It reads CurrentMusicModel.BestScoreHard or BestScoreSpecial into a local. Elsewhere it writes BestScoreEasy and BestScoreNormal directly from (int)score. If any of those writes happens without a comparison first, the record for that difficulty drops to the score of the latest run. The model is the one place every screen goes through, so it should own the rule instead of trusting each caller to compare first.

Here is a concrete case. Suppose the full constructor gets _lastScoreHard = 8200 and _bestScoreHard = 7500. Today LastScoreHard returns 8200 and BestScoreHard returns 7500. After the fix BestScoreHard returns 8200. Or suppose BestScoreEasy is set to 9000 and then to 6000. Today it ends at 6000; after the fix it stays 9000. Finally, take a fresh model from the three-argument constructor, where every score is 0, and set LastScoreNormal to 5000. Today BestScoreNormal stays 0; after the fix it becomes 5000.

In the constructor I combine each incoming best with its incoming last score using Mathf.Max. UnityEngine is already imported, and Mathf.Max has an int overload, so no new import is needed. I pair the fields explicitly rather than relying on assignment order through the properties. Assigning the last scores through their setters first and the bests through theirs afterwards would also produce the maximum. But that result would hinge on the order of about thirty statements in a constructor whose parameter order already differs from its field order. Writing Mathf.Max(_bestScoreHard, _lastScoreHard) states the rule where it is applied.

Each BestScore setter becomes a guarded assignment. The field changes only when the new value is greater than the stored one. I considered clamping on read instead, returning the larger of best and last from the getter. That leaves the field and the property disagreeing. It also does nothing against a lower value overwriting a higher one through the setter, which is the more likely way the record gets lost.

Each LastScore setter keeps storing the value exactly as before, so LastScoreEasy and the others still return whatever was assigned. MusicDecide writes those values to the screen unchanged. In addition, a last score above the stored best lifts the best to match. This is what keeps the invariant true after construction. Without it, a model could be built consistently and then drift as soon as a new run was recorded only as a last score.

I also considered adding one entry point that records a run for a given difficulty and updates last and best together. It would be tidy, but no caller uses it. The existing property names are what the other screens already call. Enforcing the rule inside those properties fixes every caller at once without changing any call site.

The invariant holds from every starting point. The default and three-argument constructors leave all scores at 0, so best equals last from the start. The nine-argument constructor sets no scores either. The full constructor now takes the maximum. After construction the only ways to change either field are the eight setters, and each one preserves best ≥ last.

Negative values need a thought. A negative last score does not raise a best of 0, and a negative best is never accepted over 0. I think that is the right outcome for a record. It is a change only for a caller deliberately pushing a best score down, and I do not believe any screen does that on purpose. The selector screen's own read-then-write pattern gives the same result as before whenever its new score is higher.

The other fields stay as they are. LastStar, the played markers, Points, CharacterId, Bonus and MusicDifficulty keep their plain accessors. The header comment currently says the class enforces no relation between fields, which becomes false, so I rewrite it. The new wording describes the high-water mark and keeps the note that the remaining properties are unchecked. The field comment about best scores being filled only by the full constructor is still accurate among the constructors, so I leave it.

A test should pin down five cases. First, constructing with a last score above the best yields the last score as the best, for each of the four difficulties, so a mix-up between the Hard and Normal pairs would show. Second, constructing with the best above the last keeps the given best. Third, lowering a best through its setter leaves it unchanged, while raising it takes effect. Fourth, raising a last score above the best lifts the best. Fifth, setting a last score below the best changes only the last score.

@@ -3,8 +3,10 @@
  * four difficulties. Each difficulty also has a last score, last star, played marker and best
  * score, and the song carries a character ID and a float bonus. Four constructors fill different
  * subsets, from no fields to almost all of them; fields a constructor does not take stay null or
- * 0. MusicDifficulty is set by none of the constructors and only changes through its setter. All
- * properties are plain get/set with no checks, so the class enforces no relation between fields.
+ * 0. MusicDifficulty is set by none of the constructors and only changes through its setter. The
+ * best score of each difficulty is kept as a high-water mark: it never drops below that
+ * difficulty's last score, and a lower value never replaces a higher best. All other properties
+ * are plain get/set with no checks.
  */
 using UnityEngine;  
   
@@ -134,10 +136,12 @@
         // Points is kept as a string, while every score field is an int, so numeric use needs
         // parsing first.
         this.points = _points;
-        this.bestScoreEasy = _bestScoreEasy;
-        this.bestScoreHard = _bestScoreHard;
-        this.bestScoreNormal = _bestScoreNormal;
-        this.bestScoreSpecial = _bestScoreSpecial;
+        // A best score below the last score of the same difficulty is inconsistent data, so each
+        // best is raised to at least its last score.
+        this.bestScoreEasy = Mathf.Max(_bestScoreEasy, _lastScoreEasy);
+        this.bestScoreHard = Mathf.Max(_bestScoreHard, _lastScoreHard);
+        this.bestScoreNormal = Mathf.Max(_bestScoreNormal, _lastScoreNormal);
+        this.bestScoreSpecial = Mathf.Max(_bestScoreSpecial, _lastScoreSpecial);
         this.characterId = _characterId;
         this.bonus = _bonus;
     }
@@ -207,7 +211,10 @@
             return bestScoreEasy;  
         }  
         set {  
-            bestScoreEasy = value;  
+            // The best score only rises: a lower value leaves the stored best as it is.
+            if (value > bestScoreEasy) {
+                bestScoreEasy = value;
+            }
         }  
     }  
 
@@ -274,7 +281,13 @@
     /**获取上次游戏的分数简单 */
     public int LastScoreEasy {
         get { return lastScoreEasy; }
-        set { lastScoreEasy = value; }
+        set {
+            lastScoreEasy = value;
+            // A last score above the stored best is also the new best.
+            if (value > bestScoreEasy) {
+                bestScoreEasy = value;
+            }
+        }
     }
 
     /**获取上次游戏的星级简单 */
@@ -292,7 +305,13 @@
     /**获取上次游戏的分数普通 */
     public int LastScoreNormal {
         get { return lastScoreNormal; }
-        set { lastScoreNormal = value; }
+        set {
+            lastScoreNormal = value;
+            // A last score above the stored best is also the new best.
+            if (value > bestScoreNormal) {
+                bestScoreNormal = value;
+            }
+        }
     }
 
     /**获取上次游戏的星级普通 */
@@ -310,7 +329,13 @@
     /**获取上次游戏的分数难 */
     public int LastScoreHard {
         get { return lastScoreHard; }
-        set { lastScoreHard = value; }
+        set {
+            lastScoreHard = value;
+            // A last score above the stored best is also the new best.
+            if (value > bestScoreHard) {
+                bestScoreHard = value;
+            }
+        }
     }
 
     /**获取上次游戏的星级难 */
@@ -328,7 +353,13 @@
     /**获取上次游戏的分数特别难 */
     public int LastScoreSpecial {
         get { return lastScoreSpecial; }
-        set { lastScoreSpecial = value; }
+        set {
+            lastScoreSpecial = value;
+            // A last score above the stored best is also the new best.
+            if (value > bestScoreSpecial) {
+                bestScoreSpecial = value;
+            }
+        }
     }
 
     /**获取上次游戏的星级特别难 */
@@ -346,19 +377,34 @@
     /**获取上次游戏通关时候的最好成绩普通 */
     public int BestScoreNormal {
         get { return bestScoreNormal; }
-        set { bestScoreNormal = value; }
+        set {
+            // The best score only rises: a lower value leaves the stored best as it is.
+            if (value > bestScoreNormal) {
+                bestScoreNormal = value;
+            }
+        }
     }
 
     /**获取上次游戏通关时候的最好成绩难 */
     public int BestScoreHard {
         get { return bestScoreHard; }
-        set { bestScoreHard = value; }
+        set {
+            // The best score only rises: a lower value leaves the stored best as it is.
+            if (value > bestScoreHard) {
+                bestScoreHard = value;
+            }
+        }
     }
 
     /**获取上次游戏通关时候的最好成绩特别难 */
     public int BestScoreSpecial {
         get { return bestScoreSpecial; }
-        set { bestScoreSpecial = value; }
+        set {
+            // The best score only rises: a lower value leaves the stored best as it is.
+            if (value > bestScoreSpecial) {
+                bestScoreSpecial = value;
+            }
+        }
     }
 
     /**获取角色Id */
